The quantity badge on a reward item is a small, fixed-size spot, but its number is always drawn at the same font size. One or two digits suit it; a reward of 250 or 1500 needs more width than the badge was sized for, so the amount can be hard to read. Longer quantities should appear in smaller type, down to a readable minimum, still showing the full number. Short quantities should look as they do today.

The badge asks for the same width and height, ScaledWidth("5"), whatever it contains. The label inside it takes its FontSize once, from FontSizeExtension with FontSizeType.Medium, and its text is bound straight to Quantity. Nothing connects the two: the text can grow from one character to four while the type size and the requested badge size stay put. With three or more digits the number needs at least half as much width again as a two-digit one, and the badge makes no allowance for that.

I could widen the badge for longer numbers, but it is offset into the corner of a small item, so a wider one would probably cover more of the reward picture. I could also cap the text at something like "99+", but the amount is the very thing a reward badge has to tell the player, so I want every digit kept. Scaling the type leaves both the layout and the content alone. Two characters become the full-size limit, longer text shrinks by two divided by its length, and the factor never falls below one half.

The scale has to follow the text, because Quantity arrives through a binding after the label is created, and the same label may later receive another value. I listen to the label's own PropertyChanged and react only when the name is that of Label.TextProperty. The handler goes on before SetBinding, so the first bound value is covered too. Setting FontSize inside the handler raises another notification, but under a different name, so it does not loop. A converter bound to FontSize would also work, but it would have to turn the quantity into text again just to measure it; the label already holds the exact string that is drawn. The medium size is read once per label and always serves as the base, so repeated changes do not compound.

Suppose the medium size comes out as 15. Today a quantity of 250 is drawn at 15, exactly like a quantity of 12. With the change, 12 stays at 15, 250 has three characters and drops to 10, and 1500 drops to 7.5. For 12345 the plain ratio would be 0.4, but the lower bound holds it at 0.5, so it also gets 7.5 and may still be tight; I accept that over type nobody can read. Null or empty text keeps the medium size.

A test should pin down the sizes for one, two, three, four and five digits relative to the medium size, and that the text still carries every digit. It should also move one item from 250 to 5 and check that the size returns to medium. How snugly three and four digits sit also depends on the frame's padding and the platform font, so that still has to be checked on a device. PromotionService and MainViewModel create the view with a parameterless constructor, and LoadPackTemplate calls CreateRewardItemTemplate without arguments; neither signature needs to change.

@@ -52,6 +52,8 @@
                 {
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.End,
+                    // The badge keeps this size for every quantity; the label's font shrinks to
+                    // suit longer numbers instead.
                     WidthRequest = ScaledWidth("5"),
                     TranslationX = ScaledWidth("2"),
                     TranslationY = ScaledWidth("-2"),
@@ -61,11 +63,19 @@
                 };
                 badge.SetBinding(VisualElement.IsVisibleProperty, new Binding("Quantity", converter: FindConverter("IsZeroBoolConverter")));
 
+                var mediumFontSize = (double)((IMarkupExtension)new FontSizeExtension { Parameter = FontSizeType.Medium }).ProvideValue(null);
                 var quantityLabel = new Label
                 {
-                    FontSize = (double)((IMarkupExtension)new FontSizeExtension { Parameter = FontSizeType.Medium }).ProvideValue(null),
+                    FontSize = mediumFontSize,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
+                };
+                // Attached before the binding, so the first quantity is scaled as well as later
+                // ones.
+                quantityLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        quantityLabel.FontSize = mediumFontSize * QuantityFontScale(quantityLabel.Text);
                 };
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity"));
 
@@ -83,6 +93,20 @@
             return (double)((IMarkupExtension)new WidthExtension { Parameter = value }).ProvideValue(null);
         }
 
+        private static double QuantityFontScale(string text)
+        {
+            // Up to two characters are drawn at full size. Longer text shrinks in proportion to
+            // its length, but never below half size, so that it stays readable.
+            const int fullSizeLength = 2;
+            const double minimumScale = 0.5;
+
+            if (text == null || text.Length <= fullSizeLength)
+                return 1d;
+
+            var scale = (double)fullSizeLength / text.Length;
+            return scale < minimumScale ? minimumScale : scale;
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // Resources may be null, so it is checked before lookup; a key missing from both
